The serial controller for the MPI measure board can put a fake device into only one protocol, its built-in default of 94. Anyone working without hardware therefore cannot see how the rest of the program reacts to a board that reports a different protocol. Let callers choose which protocol the fake device reports, and keep the existing default setup giving exactly what it gives today.

SetDefaultProtocol is the controller's entry point for giving a fake device a protocol, and it takes no argument. It makes one call, FakeMeasurementWrite(67, 94.0f), so both the measurement slot and the value are fixed inside the method body. A caller who wants the fake device to report something else has to know that slot 67 holds the protocol and write to it directly, if FakeMeasurementWrite is even accessible from where they stand. That number appears only here, in the call and in the summary above it, so it is easy to get wrong from outside.

I want the controller to keep that knowledge and accept just the part that varies. A public SetFakeProtocol takes the protocol value and writes it to the protocol slot, and SetDefaultProtocol becomes a call to it with the default. The two numbers move into private constants, FakeProtocolMeasurement and DefaultFakeProtocol, so the slot is written down once in code and both methods are certain to address the same one. Adding a parameter to SetDefaultProtocol itself would be shorter, but a method with that name taking an arbitrary value reads badly, and changing its signature would break callers that are already compiled or that use it as a parameterless delegate.

The present method always writes 94 to measurement 67. Afterwards SetDefaultProtocol passes 94.0f through SetFakeProtocol, and the same slot receives the same value. SetFakeProtocol(12.0f) writes 12 to measurement 67, which SetDefaultProtocol has no way to do. Calling SetDefaultProtocol after that puts 94 back, so a session can switch away and return without recreating the controller. The slot stays an int constant and the value stays a float, so the call to FakeMeasurementWrite binds as it does with the literals.

I do not check the value. Nothing in this code says which protocols a board may report, and a made-up range could block the very case someone wants to simulate, such as a protocol the program does not recognise. The parameter is a float because that is what the existing write passes, and the summary says the value goes through unchecked. PAT98MPISerialController derives from this controller, so it gains the same choice. I leave both methods non-virtual, since SetDefaultProtocol is non-virtual already and a caller only needs to pass a value. It still has to be checked that the derived class has no member of its own called SetFakeProtocol; a clash there would most likely be just a hiding warning.

A test should work on a fake device and pin three things: the default call leaves 94 in measurement 67, an explicit 12 leaves 12 there, and the default call following an explicit one restores 94. It is also worth asserting that a neighbouring measurement, say 66, keeps its value throughout, because choosing a protocol is meant to touch a single slot.

@@ -82,6 +82,16 @@
     public class PAT9XMPIPatternSerialController : MPIMP1PatternSerialController<MPIMP1SerialPortCommunication<PAT98MeasureBoardMpiFrameBuilder>,
                                                                                  PAT98MeasureBoardMpiFrameBuilder>
     {
+        /// <summary>
+        /// Fake measurement that holds the protocol the fake device reports.
+        /// </summary>
+        private const int FakeProtocolMeasurement = 67;
+
+        /// <summary>
+        /// Protocol the fake device reports when no other one is chosen.
+        /// </summary>
+        private const float DefaultFakeProtocol = 94.0f;
+
         public override List<string> MeterDeviceNames
         {
             get
@@ -101,10 +111,24 @@
 
         /// <summary>
         /// Loads the fake device's default protocol profile: fake measurement 67 set to 94.
+        /// Also undoes an earlier choice made through SetFakeProtocol.
         /// </summary>
         public void SetDefaultProtocol()
         {
-            FakeMeasurementWrite(67, 94.0f);
+            SetFakeProtocol(DefaultFakeProtocol);
+        }
+
+        /// <summary>
+        /// Makes the fake device report the given protocol, so that boards set to something other
+        /// than the default can be simulated. Only the protocol measurement is written.
+        /// </summary>
+        /// <param name="protocol">
+        /// Protocol value to report. It is written as passed, without a check, so that a protocol
+        /// the program does not know can be simulated too.
+        /// </param>
+        public void SetFakeProtocol(float protocol)
+        {
+            FakeMeasurementWrite(FakeProtocolMeasurement, protocol);
         }
     }
 }
